The dependency selection converter only gives an answer that suits a three-state checkbox: a partial selection comes back as null, and so does a value that is not a dependency list. Anything needing a plain yes or no, such as enabling a button once something is ticked, cannot use it. Let a declared converter be set to say whether any, all or none of the dependencies are selected, always as true or false. A missing list should count as empty, and "all" should be false for an empty list. Converters declared as today must give the same results.

The converter takes the first bound value, treats it as a sequence of TaskDependency, counts the items whose IsSelected is set and turns that count into one of three results. Its own comment gives the cases: an empty list reports true, and four dependencies with one selected report null. A first value that is not such a sequence also ends in null. That is a sensible contract for a header checkbox with an indeterminate state, and for very little else.

The trouble is the null. A target property of plain bool type, such as IsEnabled, has no third state, so WPF cannot use null there and the target probably falls back to its default or to a configured fallback value. Null also means two different things here, a partial selection and no list at all, so a view cannot repair the answer later by mapping null to one fixed boolean. Mapping it to true would be right for "something is ticked" on a partial selection and wrong when the list is missing.

The count needed for a two-state answer is already computed, so the gap is only in how the result is phrased. I want a declared converter to carry the question it answers: the present three-state one, or whether any, all or none of the dependencies are selected. A small public enum, TaskDependencySelectionMode, names the four questions, and a Mode property on the converter holds the choice. In XAML this is one more resource with Mode set, next to the one that serves the checkbox.

The other obvious route is the parameter argument of Convert. I prefer the property. A binding's ConverterParameter normally arrives as a string, so I would have to parse it and decide what an unknown word means, and a typo would quietly give the wrong kind of answer. An enum property is converted by the XAML loader, which rejects a misspelt name. It also leaves alone any binding that already passes a parameter. The cost is one resource per question, which is small, and since the mode is set once at declaration, sharing the instance between bindings is harmless.

Compatibility rests on the default. ThreeState is the first enum member, so an instance on which nobody sets Mode has that value and goes past the new check to the existing branches. Its result for a first value that is not a dependency sequence is still null. Nothing that is declared today can be setting Mode, because the property does not exist yet, so the new answers are strictly opt-in.

Take four dependencies with one selected. Today the result is 1 against 4 and Convert returns null. With Mode left alone it still returns null; with Any it returns true, because 1 is above zero; with All it returns false, because 1 is not 4; with None it returns false, because 1 is not zero. A button bound through Any is therefore enabled as soon as the first box is ticked.

The empty list needs a decision. The three-state result for zero of zero is true, and I leave that as it is because the checkbox may depend on it. For All I ask for at least one dependency, so zero of zero gives false. A yes from All is likely to unlock an action on the selected items, and unlocking it when there are none would be misleading. Any is false and None is true for the same input. This makes All differ from the three-state answer on an empty list, so the enum's documentation says so explicitly.

A first value that is not a dependency list, for instance the unset value WPF passes before a source resolves, gives null today. In the two-state modes it must give a real boolean, so I treat it as zero selected out of zero. It then gets exactly the answers of an empty list: false for Any, false for All, true for None. Both paths go through one helper, ConvertToTwoState, so they cannot drift apart. The comment above the cast, which says that such a value yields null, has to be narrowed to the ThreeState mode.

A test should pin down each mode against no selection, a partial selection, a full selection, an empty list and a first value of the wrong type. The ThreeState rows matter most, since they protect the existing checkbox: true for the empty list, and null for both the partial selection and the wrong type. For the other three modes the test should also assert that the result is never null. One further case should construct the converter without touching Mode and check that it is ThreeState, because the compatibility argument depends on that default.

@@ -8,12 +8,45 @@
 namespace TestScheduleEditor.Converters
 {
     /// <summary>
+    /// Enum TaskDependencySelectionMode.
+    /// Names the question a <see cref="TaskDependenciesToBooleanConverter" /> answers.
+    /// </summary>
+    public enum TaskDependencySelectionMode
+    {
+        /// <summary>
+        /// True, false or null, as a three-state checkbox expects. An empty list gives true.
+        /// </summary>
+        ThreeState,
+
+        /// <summary>
+        /// True if at least one dependency is selected, otherwise false.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// True if there are dependencies and all are selected. Unlike ThreeState, an empty list gives false.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// True if no dependency is selected, otherwise false. An empty list gives true.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Class TaskDependenciesToBooleanConverter.
     /// Implements the <see cref="System.Windows.Data.IMultiValueConverter" />
     /// </summary>
     /// <seealso cref="System.Windows.Data.IMultiValueConverter" />
     public class TaskDependenciesToBooleanConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the question this converter answers. The default is ThreeState.
+        /// </summary>
+        /// <value>The selection mode.</value>
+        public TaskDependencySelectionMode Mode { get; set; }
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -27,7 +60,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only the first bound value is read; anything that is not a sequence of
-            // TaskDependency yields null.
+            // TaskDependency yields null in ThreeState mode and counts as an empty list otherwise.
             var deps = values[0] as IEnumerable<TaskDependency>;
             if (deps != null)
             {
@@ -37,6 +70,11 @@
                 // The count comes from IsSelected, whose change notice lets the binding
                 // re-evaluate when a box is toggled, provided the MultiBinding also listens to it.
                 int result = tasks.Count(t => t.IsSelected);
+
+                if (Mode != TaskDependencySelectionMode.ThreeState)
+                {
+                    return ConvertToTwoState(result, tasks.Count);
+                }
 
                 // An empty list gives zero of zero and reports true; four dependencies with one
                 // selected give 1 against 4 and report null.
@@ -55,9 +93,32 @@
                     return null;
                 }
             }
+            else if (Mode != TaskDependencySelectionMode.ThreeState)
+            {
+                return ConvertToTwoState(0, 0);
+            }
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Answers the Any, All and None modes, which never produce null.
+        /// </summary>
+        /// <param name="selected">The number of selected dependencies.</param>
+        /// <param name="total">The number of all dependencies.</param>
+        /// <returns>The answer to the question named by <see cref="Mode" />.</returns>
+        private bool ConvertToTwoState(int selected, int total)
+        {
+            switch (Mode)
+            {
+                case TaskDependencySelectionMode.Any:
+                    return selected > 0;
+                case TaskDependencySelectionMode.All:
+                    return total > 0 && selected == total;
+                default:
+                    return selected == 0;
             }
         }
 
